The toolbar formatting properties decide which controls they act on in several separately maintained places. The getters and setters each copy the same lookup, which treats a lone selected band as its inner controls. The text-only rule is written again inside each text setter. CanEditBorderProperties has its own loop that never expands a band. So with only a band selected, the border setters change the band's inner controls while the enabled state is judged from the band's own borders. Every formatting property should resolve its controls by one rule, and the border check should match what the border setters will change.

Today GetPropertyCore and SetPropertyCore each build their own list of target controls. Each copies the real selection into a new list, looks up the first item when the selection has exactly one entry, and checks whether its brick owner type is a band. If it is, the list is cleared and refilled with the band's inner control infos. Then each one loops over the list and looks up every control again. The two copies are almost identical, but they have already drifted. The explanatory comment about the aliasing of realControlInfos and controlInfos lives only in the getter. The band check is written as brickOwnerType == BrickOwnerType.Band && brickOwnerType != null, where the null test adds nothing. A single selected control that is not a band is found twice, once for the band check and again in the loop.

The text-editing filter is handled differently on each side. The getter takes a shouldIgnoreUnavailableTextEditing flag and skips controls whose text edit mode is None. The setters for FontName, FontSize and ForeColor have no such flag, so each one repeats the same early return inside its per-control lambda. The rule is the same, but it is written four times, and a new text property could easily get the getter's flag and forget the setter's check.

The real inconsistency is in CanEditBorderProperties. It takes the real selection, finds each control, and returns true as soon as one has a border side other than None. It never expands a lone band. The border setters for BorderColor, BorderDashStyle and BorderWidth go through SetPropertyCore, which does expand the band. So with a single band selected, the enabled state comes from the band's own borders, while the edits would land on the band's inner controls. The getters read the first inner control's values as well.

Here is a concrete case. A band has no borders and holds a label whose borders are on all sides. Today, selecting only the band makes CanEditBorderProperties false, so the border editors are disabled. Yet BorderColor already reports the label's border color, and setting it would change the label. Under the new rule the check walks the band's inner controls, finds the label's sides, and returns true. Reading the band's contents is what makes the toolbar consistent.

The reverse case also exists. If a band had border sides but its inner controls had none, today's check returns true and enables the editors. Those editors would then push border colors and widths onto controls that show no border. Under the new rule that selection gives false.

I want one private routine that returns the formatting targets as pairs of NameDetailPathPair and FrameworkElement, using KeyValuePair from System.Collections.Generic, which the file already imports. It takes a flag that drops controls whose text edit mode is None. The getter, the setter and the border check all use it. The routine resolves each control only once. For a lone non-band selection it returns that control directly, without a second Find. For a lone band it replaces the selection with FindAllBandInnerControlInfo of that band. Otherwise it walks the real selection. Unfound controls are skipped, as they are now. The result is a fresh list, so setters that call into ChangeService while iterating do not walk a live selection collection.

I considered a smaller fix: adding band expansion only to CanEditBorderProperties by copying the block a third time. That fixes the symptom but makes the duplication worse, and the next property that asks "which controls does this act on" would need a fourth copy. I also considered routing GetSelectedControls through the new routine. That method serves the status text, skips controls that are not really loaded, and must not expand bands, because StatusInfoDisplayText returns empty for a band. Its rule is different on purpose, so it stays as it is.

GetPropertyCore keeps its order: an empty selection returns defaultValue, editing mode uses the editor getter, and otherwise the first target's value is returned, or defaultValue when there is none. Passing shouldIgnoreUnavailableTextEditing into the routine gives the same skipping as the old continue. SetPropertyCore gains the same optional flag, defaulting to false. It still calls the editing-mode action and returns while editing. Otherwise it still calls CommitChanges exactly once after the loop, even when there are no targets. The BackColor and border setters pass nothing and behave exactly as before.

FontName, FontSize and ForeColor drop their in-lambda TextEditMode check and pass true instead. The old check used control.GetTextEditMode(), and the getter used DesignProperties.GetTextEditMode(control). These are probably the same attached-property read, one through an extension method, so moving the setters onto the routine's DesignProperties call should not change which controls they touch. For example, if a band holding an image control and a label gets FontSize set to 14, today the lambda returns early for the image and changes the label. Under the new code the image never reaches the lambda and the label is changed the same way. In both cases one commit follows.

There are a few edge cases. A single selected item that cannot be found still yields no targets, so getters return their default and setters only commit. A band with no inner controls yields an empty list, matching the old cleared list. A null brick owner type compares unequal to BrickOwnerType.Band, so such a control is treated as an ordinary target, as before. Multi-selections that include a band are not expanded, which the old code did not do either.

The doc comments need updates. GetPropertyCore's summary should describe "formatting targets" and point to the shared rule. SetPropertyCore's summary should mention the new flag while keeping the single-commit guarantee. The CanEditBorderProperties summary currently says it looks at "any selected control that can be found", which becomes false for a lone band. It should state that a lone band is checked through its inner controls. The comment in the old getter about aliasing goes away with the aliasing.

A test should pin down several things. With only a borderless band selected that holds a label with borders, CanEditBorderProperties is true. FontName with a band whose first inner control has no text editing returns the second control's font. FontSize set on that band issues a change only for text-editable controls and commits once. A setter with nothing found still commits once. An editing session still goes straight to the text editor for the font and color properties, while the border properties fall back to their fixed defaults.

@@ -135,9 +135,10 @@
 		}
 		/// <summary>
 		/// Reads a formatting value for the toolbar. It returns defaultValue when nothing is
-		/// selected or no selected control is found. While text is being edited, the value comes
-		/// from the editor. Otherwise the first found control wins, skipping controls without text
-		/// editing when shouldIgnoreUnavailableTextEditing is set.
+		/// selected or no formatting target is found. While text is being edited, the value comes
+		/// from the editor. Otherwise the first formatting target wins, skipping controls without
+		/// text editing when shouldIgnoreUnavailableTextEditing is set. Targets are resolved by
+		/// GetFormattingTargets, the same rule the setters and CanEditBorderProperties use.
 		/// </summary>
 		T GetPropertyCore<T>(T defaultValue, Func<FrameworkElement, T> getPropertyByControl,
 			Func<T> getPropertyInEditingMode, bool shouldIgnoreUnavailableTextEditing = false)
@@ -146,63 +147,63 @@
 				return defaultValue;
 			if (TextEditService.IsEditing)
 				return getPropertyInEditingMode();
-			List<NameDetailPathPair> controlInfos = new List<NameDetailPathPair>(SelectionService.GetRealSelectionControls());
-			List<NameDetailPathPair> realControlInfos = controlInfos;
-			IFindControlService FindControlService = DesignServices.Resolve<IFindControlService>();
-			if (controlInfos.Count == 1) {
-				FrameworkElement control = FindControlService.Find(controlInfos.First().Name, controlInfos.First().DetailPath);
-				if (control != null) {
-					BrickOwnerType? brickOwnerType = DesignProperties.GetBrickOwnerType(control);
-					if (brickOwnerType == BrickOwnerType.Band && brickOwnerType != null) {
-						// realControlInfos is the same list as controlInfos, a private copy of the
-						// selection. When the only selected item is a band, it is replaced by the
-						// band's inner controls, so band-level edits act on its contents.
-						realControlInfos.Clear();
-						FrameworkElement band = control;
-						realControlInfos.AddRange(FindControlService.FindAllBandInnerControlInfo(band));
-					}
-				}
-			}
-			foreach (NameDetailPathPair controlInfo in realControlInfos) {
-				FrameworkElement control = FindControlService.Find(controlInfo.Name, controlInfo.DetailPath);
-				if (control == null)
-					continue;
-				if (shouldIgnoreUnavailableTextEditing && DesignProperties.GetTextEditMode(control) == TextEditMode.None)
-					continue;
-				return getPropertyByControl(control);
-			}
-			return defaultValue;
+			List<KeyValuePair<NameDetailPathPair, FrameworkElement>> targets = GetFormattingTargets(shouldIgnoreUnavailableTextEditing);
+			if (targets.Count == 0)
+				return defaultValue;
+			return getPropertyByControl(targets[0].Value);
 		}
 		/// <summary>
 		/// While text is being edited, only the editor is changed and nothing is committed.
-		/// Otherwise each found control gets the value and a single CommitChanges follows, even
+		/// Otherwise each formatting target gets the value, skipping controls without text editing
+		/// when shouldIgnoreUnavailableTextEditing is set, and a single CommitChanges follows, even
 		/// when no control needed a change.
 		/// </summary>
-		void SetPropertyCore(Action<NameDetailPathPair, FrameworkElement> setPropertyByControl, Action setPropertyInEditingMode) {
+		void SetPropertyCore(Action<NameDetailPathPair, FrameworkElement> setPropertyByControl, Action setPropertyInEditingMode,
+			bool shouldIgnoreUnavailableTextEditing = false) {
 			if (TextEditService.IsEditing) {
 				setPropertyInEditingMode();
 				return;
 			}
-			List<NameDetailPathPair> controlInfos = new List<NameDetailPathPair>(SelectionService.GetRealSelectionControls());
-			List<NameDetailPathPair> realControlInfos = controlInfos;
-			IFindControlService FindControlService = DesignServices.Resolve<IFindControlService>();
-			if (controlInfos.Count == 1) {
-				FrameworkElement control = FindControlService.Find(controlInfos.First().Name, controlInfos.First().DetailPath);
-				if (control != null) {
-					BrickOwnerType? brickOwnerType = DesignProperties.GetBrickOwnerType(control);
-					if (brickOwnerType == BrickOwnerType.Band && brickOwnerType != null) {
-						realControlInfos.Clear();
-						FrameworkElement band = control;
-						realControlInfos.AddRange(FindControlService.FindAllBandInnerControlInfo(band));
-					}
+			foreach (KeyValuePair<NameDetailPathPair, FrameworkElement> target in GetFormattingTargets(shouldIgnoreUnavailableTextEditing))
+				setPropertyByControl(target.Key, target.Value);
+			ChangeService.CommitChanges();
+		}
+		/// <summary>
+		/// Resolves the controls that toolbar formatting reads, changes and checks, in selection
+		/// order. When the only selected item is a band, the band is replaced by its inner
+		/// controls, so band-level edits and checks act on its contents. Controls that cannot be
+		/// found are skipped, and so are controls without text editing when textEditableOnly is
+		/// set. Each control is looked up once, and the result is a new list that callers may
+		/// keep while changes are made.
+		/// </summary>
+		List<KeyValuePair<NameDetailPathPair, FrameworkElement>> GetFormattingTargets(bool textEditableOnly) {
+			List<KeyValuePair<NameDetailPathPair, FrameworkElement>> targets = new List<KeyValuePair<NameDetailPathPair, FrameworkElement>>();
+			IFindControlService findControlService = FindControlService;
+			ReadOnlyCollection<NameDetailPathPair> selectedInfos = SelectionService.GetRealSelectionControls();
+			IEnumerable<NameDetailPathPair> controlInfos = selectedInfos;
+			if (selectedInfos.Count == 1) {
+				NameDetailPathPair selectedInfo = selectedInfos[0];
+				FrameworkElement selectedControl = findControlService.Find(selectedInfo.Name, selectedInfo.DetailPath);
+				if (selectedControl == null)
+					return targets;
+				if (DesignProperties.GetBrickOwnerType(selectedControl) != BrickOwnerType.Band) {
+					AddFormattingTarget(targets, selectedInfo, selectedControl, textEditableOnly);
+					return targets;
 				}
-			}
-			foreach (NameDetailPathPair controlInfo in realControlInfos) {
-				FrameworkElement control = FindControlService.Find(controlInfo.Name, controlInfo.DetailPath);
+				controlInfos = findControlService.FindAllBandInnerControlInfo(selectedControl);
+			}
+			foreach (NameDetailPathPair controlInfo in controlInfos) {
+				FrameworkElement control = findControlService.Find(controlInfo.Name, controlInfo.DetailPath);
 				if (control != null)
-					setPropertyByControl(controlInfo, control);
-			}
-			ChangeService.CommitChanges();
+					AddFormattingTarget(targets, controlInfo, control, textEditableOnly);
+			}
+			return targets;
+		}
+		static void AddFormattingTarget(List<KeyValuePair<NameDetailPathPair, FrameworkElement>> targets, NameDetailPathPair controlInfo,
+			FrameworkElement control, bool textEditableOnly) {
+			if (textEditableOnly && DesignProperties.GetTextEditMode(control) == TextEditMode.None)
+				return;
+			targets.Add(new KeyValuePair<NameDetailPathPair, FrameworkElement>(controlInfo, control));
 		}
 		internal void OnViewAttached() {
 			ISelectionService selectionService = DesignServices.Resolve<ISelectionService>();
@@ -534,12 +535,10 @@
 			set {
 				string newFontFamilyName = value;
 				SetPropertyCore((controlInfo, control) => {
-						if (control.GetTextEditMode() == TextEditMode.None)
-							return;
 						string fontFamilyName = control.GetFontFamilyName();
 						if (fontFamilyName != newFontFamilyName)
 							ChangeService.ChangeFontFamily(controlInfo.Name, newFontFamilyName);
-					}, () => { TextEditService.SetPropertyValue(Control.FontFamilyProperty, new FontFamily(newFontFamilyName)); }
+					}, () => { TextEditService.SetPropertyValue(Control.FontFamilyProperty, new FontFamily(newFontFamilyName)); }, true
 				);
 			}
 		}
@@ -567,14 +566,12 @@
 				else if (newFontSize > MaxFontSize)
 					newFontSize = MaxFontSize;
 				SetPropertyCore((controlInfo, control) => {
-					if (control.GetTextEditMode() == TextEditMode.None)
-						return;
 					double currentFontSize = control.GetFontSize();
 					// Compares the control's double size with the int value, so a control at 12.5
 					// set to 12 is still changed.
 					if (currentFontSize != newFontSize)
 						ChangeService.ChangeFontSize(controlInfo.Name, newFontSize);
-				}, () => { TextEditService.SetPropertyValue(Control.FontSizeProperty, Convert.ToDouble(newFontSize)); });
+				}, () => { TextEditService.SetPropertyValue(Control.FontSizeProperty, Convert.ToDouble(newFontSize)); }, true);
 			}
 		}
 		public Color BackColor {
@@ -639,22 +636,18 @@
 			}
 		}
 		/// <summary>
-		/// True when any selected control that can be found has at least one border side. False
-		/// while editing or with an empty selection.
+		/// True when any formatting target has at least one border side. When a band is the only
+		/// selected item, its inner controls are checked instead of the band, matching the
+		/// controls that the border setters change. False while editing or with an empty
+		/// selection.
 		/// </summary>
 		public bool CanEditBorderProperties {
 			get {
 				if (SelectionService.SelectionCount == 0 || TextEditService.IsEditing)
 					return false;
-				IFindControlService FindControlService = DesignServices.Resolve<IFindControlService>();
-				ReadOnlyCollection<NameDetailPathPair> selectedControls = SelectionService.GetRealSelectionControls();
-				foreach (NameDetailPathPair pair in selectedControls) {
-					FrameworkElement control = FindControlService.Find(pair.Name, pair.DetailPath);
-					if (control != null) {
-						if (control.GetBorderSide() != DevExpress.XtraPrinting.BorderSide.None) {
-							return true;
-						}
-					}
+				foreach (KeyValuePair<NameDetailPathPair, FrameworkElement> target in GetFormattingTargets(false)) {
+					if (target.Value.GetBorderSide() != DevExpress.XtraPrinting.BorderSide.None)
+						return true;
 				}
 				return false;
 			}
@@ -684,12 +677,10 @@
 			set {
 				Color newForeColor = value;
 				SetPropertyCore((controlInfo, control) => {
-					if (control.GetTextEditMode() == TextEditMode.None)
-						return;
 					Color currentForeColor = control.GetForeColor();
 					if (currentForeColor != newForeColor)
 						ChangeService.ChangeForeColor(controlInfo.Name, newForeColor);
-				}, () => { TextEditService.SetPropertyValue(Control.ForegroundProperty, new SolidColorBrush(newForeColor)); });
+				}, () => { TextEditService.SetPropertyValue(Control.ForegroundProperty, new SolidColorBrush(newForeColor)); }, true);
 			}
 		}
 		FieldListControlViewModel fieldListControlViewModel;
